When the endpoint's background listener fails with an error after a successful start, nobody finds out. The endpoint goes on saying it is running, keeps handing out an address that no longer answers, and a further start just returns that dead address. We want such a failure to put the endpoint in the stopped state, raise the change notification (possibly on a background thread), and leave the error, the lost address and the time readable until the next start. A host should also be able to await the end of serving and learn whether it was a stop or a failure.

The weakness sits in how StartAsync launches the listener. It calls sse.RunAsync with the token from _cts and drops whatever comes back, and the comment there says the server runs in the background until StopAsync cancels it. That covers the planned ending only. If the background run ends with an exception, the exception lands in a task that nothing holds, and no line here reacts to it.

The visible state then goes wrong. Running is defined as _current being non-null, and _current is cleared in StopAsync alone. So a dead listener still reads as serving, and Current still returns its address. StartAsync makes it worse: its first check under the lock returns _current when it is set, so a host that tries to recover by starting again receives the same dead address, unless it thinks of calling StopAsync first.

Take a concrete case. StartAsync succeeds, and a minute later RunAsync fails with an IOException. Under the present lines Running is true, Current is the old info, Changed has fired once for the start, and a second StartAsync returns the old info. Under the new lines Running becomes false, Current becomes null, Changed fires a second time, LastFault holds the IOException together with the old info and a UTC time, and a second StartAsync really binds a new listener.

The obvious alternative is to restart automatically inside the endpoint. I decide against it. The caller of StartAsync has been given a specific address and a host token, and a silent rebind would invalidate both while the caller goes on using them. The layer that received the address has to decide what happens next. What the endpoint owes it is an honest state and the reason for it, so I report the failure and leave recovery to an ordinary StartAsync.

For the reason I want one small value rather than a bare exception. Once the state is reset, Current is null, so a handler that has to withdraw a published address could no longer learn which one died. AppUseEndpointFault therefore carries the endpoint info, the error and the moment it happened. LastFault exposes the latest one, and StartAsync clears it, so an old failure never sits beside a healthy listener.

A console-style host also needs something to wait on. WaitForStopAsync returns a task that yields null after an ordinary StopAsync and the fault after a failure. I return the fault as a result instead of throwing it, because a stored faulted task that nobody awaits would itself become an unobserved exception. If nothing is running, the method answers at once with LastFault, so a caller who arrives just after the failure still gets it. The caller's cancellation token ends only the wait, never the serving.

The detection itself is a private WatchAsync that awaits the task from RunAsync. I keep the RunAsync call where it is, inside the lock and on the caller's thread, rather than moving it into Task.Run, since its continuations may depend on the context it starts in and I have no reason to alter that. The await suppresses throwing, and the method then looks at the Exception property, which is null unless the task has faulted. Cancellation therefore passes through quietly.

There is a trap when RunAsync has already failed by the time the watcher begins. A plain await on a completed task continues synchronously, which would put the failure handling inside StartAsync's lock and raise Changed there, exactly what the comment about handlers calling back warns against. ForceYielding avoids this: the rest of WatchAsync is queued to the pool and has to wait for the lock like anyone else. These await options need .NET 8 or later, and the file already uses Convert.ToHexStringLower, which is newer still.

The second trap is telling a failure from the side effects of stopping. Disposing a listener commonly makes its pending accept throw, so a normal StopAsync may well end with a faulted task. The watcher therefore compares _sse with the server it was given and leaves if they differ. For that to be reliable, _sse has to be cleared before Cancel and Dispose run: a cancellation callback can finish the run on the same thread, and since the lock is re-entrant, the watcher could get in halfway through the teardown. The present order clears the fields last, so it has to change.

Both endings need the same cleanup, so I move it into one TearDown method that takes the fault or null. It copies the server, the token source and the completion source into locals, clears the state, and then performs the three individually guarded release steps. As today, only the host token leaves the token table on the way down, so tokens issued for other scopes outlive a failure just as they outlive a stop. The waiters are released last, with asynchronous continuations, because the lock is still held at that point.

The end of StartAsync needs care as well. It reads _current again after leaving the lock, and with a watcher in play that field may already be null if the listener dies at once. I keep the new info in a local and return that. The caller then gets the address that was really bound, and Running and LastFault tell it the rest.

I treat only a faulted run as a failure. A run that completes without an error, or ends as cancelled, leaves the state alone as it does now. The comment suggests that this should not happen before a stop, but whether RunAsync can legitimately return early still has to be checked in the server class, and declaring a working listener dead would be worse than the present behaviour.

For existing callers, StartAsync and StopAsync keep their signatures, and StopAsync after a failure hits its early return, so a host that always stops on shutdown is fine. The difference they can notice is that Changed may now arrive without any call from them, and usually on a pool thread, so a UI handler has to marshal; I say so on the event. The host class awaits StartAsync once and passes a heartbeat interval on for its registration, so it probably goes on advertising a dead address until it listens to Changed, which is a follow-up there.

Tests should pin down a run that fails later, a run that has already failed when StartAsync returns, and a normal stop whose disposal makes the run throw. The first two must give Running false, a null Current, the right error in LastFault and the same fault from WaitForStopAsync. The third must give a null result, no LastFault and exactly one Changed for the stop. A start after a failure must clear LastFault and return new info, and a late watcher from the earlier server must not disturb it. Reaching these cases probably needs a way to make the listener fail on demand.

@@ -41,6 +41,18 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes a listener that stopped serving because of an error rather than a call to
+    /// <see cref="AppUseEndpoint.StopAsync"/>.
+    /// </summary>
+    /// <param name="Endpoint">The endpoint info that was current until the failure; its address no longer answers.</param>
+    /// <param name="Error">The error that ended serving.</param>
+    /// <param name="OccurredAt">When the failure was noticed (UTC).</param>
+    public sealed record AppUseEndpointFault(
+        AppUseMcpEndpointInfo Endpoint,
+        Exception Error,
+        DateTimeOffset OccurredAt);
 
     /// <summary>
     /// The whole out-of-process adapter in one object: routes a surface to an MCP server and serves
@@ -56,6 +68,12 @@
         private CancellationTokenSource? _cts;
         private AppUseMcpEndpointInfo? _current;
         private string? _hostToken;
+        private AppUseEndpointFault? _lastFault;
+        /// <summary>
+        /// Completed when the current run ends: null for a stop, the fault for a failure. Null
+        /// while nothing is running.
+        /// </summary>
+        private TaskCompletionSource<AppUseEndpointFault?>? _ended;
         private readonly object _gate = new();
         /// <summary>
         /// Ordinal comparison: bearer tokens match exactly, with no case or culture folding.
@@ -94,12 +112,23 @@
         /// <summary>Host-facing observer of the routed surface.</summary>
         public IAppUseObserver Observer => _observer;
 
-        /// <summary>True while the endpoint is serving.</summary>
+        /// <summary>True while the endpoint is serving; false again once the listener has failed.</summary>
         public bool Running => _current is not null;
 
         /// <summary>The current endpoint info; null when not running.</summary>
         public AppUseMcpEndpointInfo? Current => _current;
 
+        /// <summary>
+        /// The failure that ended the last run; null when it was stopped normally or never ran.
+        /// Kept until the next successful <see cref="StartAsync"/>.
+        /// </summary>
+        public AppUseEndpointFault? LastFault => _lastFault;
+
+        /// <summary>
+        /// Raised after the endpoint starts, stops or fails. A failure is raised from a background
+        /// thread, so handlers bound to a UI thread must marshal; <see cref="LastFault"/> tells a
+        /// failure from a stop.
+        /// </summary>
         public event EventHandler? Changed;
 
         /// <summary>Push a JSON-RPC notification to every live MCP session. No-op when the endpoint isn't running.</summary>
@@ -116,6 +145,7 @@
         /// <summary>Start serving (idempotent); mints the per-host-session capability token. The listener binds a free loopback port and resolves each bearer to its scope.</summary>
         public Task<AppUseMcpEndpointInfo> StartAsync(CancellationToken ct = default)
         {
+            AppUseMcpEndpointInfo info;
             // The lock makes a concurrent second StartAsync return the same endpoint instead of
             // binding a second listener.
             lock (_gate)
@@ -140,16 +170,22 @@
                 });
                 sse.Start();
                 _cts = new CancellationTokenSource();
-                // Not awaited: the server runs in the background until the token source is
-                // cancelled in StopAsync.
-                sse.RunAsync(_cts.Token);
+                // Not awaited here: the server runs in the background until the token source is
+                // cancelled in StopAsync. WatchAsync picks up a run that fails before that.
+                var serving = sse.RunAsync(_cts.Token);
+                info = new AppUseMcpEndpointInfo(sse.SseUrl.ToString(), sse.MessagesUrl.ToString(), hostToken);
                 _sse = sse;
-                _current = new AppUseMcpEndpointInfo(sse.SseUrl.ToString(), sse.MessagesUrl.ToString(), hostToken);
+                _current = info;
+                _lastFault = null;
+                // Waiters must not run inline, because the source is completed under the lock.
+                _ended = new TaskCompletionSource<AppUseEndpointFault?>(TaskCreationOptions.RunContinuationsAsynchronously);
+                _ = WatchAsync(sse, info, serving);
             }
             // Raised outside the lock so a handler that calls back into the endpoint cannot
             // deadlock.
             Changed?.Invoke(this, EventArgs.Empty);
-            return Task.FromResult(_current);
+            // The local, not _current: the listener may already have failed and cleared the field.
+            return Task.FromResult(info);
         }
 
         /// <summary>Mint a capability token for <paramref name="scope"/>.</summary>
@@ -171,24 +207,73 @@
             lock (_gate) { return _tokens.Values.ToList(); }
         }
 
+        /// <summary>
+        /// Wait until the current run ends. The result is null after <see cref="StopAsync"/> and
+        /// the fault after a listener failure. When nothing is running it completes at once with
+        /// <see cref="LastFault"/>. Cancelling <paramref name="ct"/> ends the wait, not the serving.
+        /// </summary>
+        public Task<AppUseEndpointFault?> WaitForStopAsync(CancellationToken ct = default)
+        {
+            lock (_gate)
+            {
+                return _ended is null ? Task.FromResult(_lastFault) : _ended.Task.WaitAsync(ct);
+            }
+        }
+
+        /// <summary>Stop serving. No-op when the endpoint isn't running, including after a failure.</summary>
         public Task StopAsync()
         {
             lock (_gate)
             {
                 if (_current is null) return Task.CompletedTask;
-                // Each teardown step is guarded on its own so one failure cannot leave the
-                // endpoint half-stopped and still marked running.
-                try { _cts?.Cancel(); } catch { }
-                try { _sse?.Dispose(); } catch { }
-                try { _cts?.Dispose(); } catch { }
-                if (_hostToken is not null) _tokens.Remove(_hostToken);
-                _hostToken = null;
-                _sse = null;
-                _cts = null;
-                _current = null;
+                TearDown(null);
             }
             Changed?.Invoke(this, EventArgs.Empty);
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Follows one run of the listener and takes the endpoint down if that run fails.
+        /// </summary>
+        private async Task WatchAsync(SseMcpServer sse, AppUseMcpEndpointInfo info, Task serving)
+        {
+            // ForceYielding keeps a run that has already failed from being handled inside the
+            // lock StartAsync still holds.
+            await serving.ConfigureAwait(ConfigureAwaitOptions.ForceYielding | ConfigureAwaitOptions.SuppressThrowing);
+            // Null unless the run faulted; a cancelled run is the normal way to end.
+            if (serving.Exception is not { } error) return;
+            lock (_gate)
+            {
+                // A different or missing server means StopAsync got here first, and the error is
+                // only the listener being disposed.
+                if (!ReferenceEquals(_sse, sse)) return;
+                TearDown(new AppUseEndpointFault(info, error.GetBaseException(), DateTimeOffset.UtcNow));
+            }
+            Changed?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Releases the listener and returns to the not-running state. The caller holds the lock.
+        /// </summary>
+        private void TearDown(AppUseEndpointFault? fault)
+        {
+            var sse = _sse;
+            var cts = _cts;
+            var ended = _ended;
+            // State is cleared before anything is released: cancelling can finish the run on this
+            // very thread, and WatchAsync must then see that the server is no longer current.
+            if (_hostToken is not null) _tokens.Remove(_hostToken);
+            _hostToken = null;
+            _sse = null;
+            _cts = null;
+            _ended = null;
+            _current = null;
+            _lastFault = fault;
+            // Each release step is guarded on its own so one failure cannot skip the others.
+            try { cts?.Cancel(); } catch { }
+            try { sse?.Dispose(); } catch { }
+            try { cts?.Dispose(); } catch { }
+            ended?.TrySetResult(fault);
         }
 
         private static string NewToken()
